The download screen has an overall status line and a single status line, but only the single one ever reacts. Calls that report the overall phase (downloading, deploying, connecting, loading) are accepted and do nothing, so the overall line keeps whatever text it started with while the work moves on. Please make the overall line show the reported phase, with the same labels the single line uses. Setting the screen up should also return both status lines to the loading label, since it already returns both bars to 0 and a leftover phase beside an empty bar misleads the player.

The centre of the problem is UpdateProgressStateText. It is public, takes a CpProgressStateTextType and has an empty body. A caller can report any phase for the overall line and the call returns without touching a text component. Nothing fails, which is why this is easy to miss: the screen still draws, the bars still move, and only the wording of the overall line stays behind.

The counterpart, UpdateSingleProgressStateText, shows what was meant. It looks the type up in progress_state_text_dic_ and assigns the result to single_progress_state_text_. The header comment also promises that each bar has its own status text and that the Update methods pass status labels on. So the contract is already written down, and the overall half of it simply isn't carried out. Both download flows do call the overall method, with Deploying and Connecting among the values, so they already supply the information and need no change.

Take one concrete input. Suppose the overall line shows 読み込み中 and a caller passes CpProgressStateTextType.Connecting to UpdateProgressStateText. Under the present lines the body does nothing and the line still reads 読み込み中. Under the new lines the type is looked up, the label for Connecting is 通信中, and the overall text shows that. The single line keeps its own text in both cases, because it is driven by a separate call.

The smallest repair would be to copy the single method's assignment and swap the target. I prefer a small private method, ApplyProgressStateText, that receives the target text and the type. The two public methods then differ only in which component they hand over, and the lookup rule stands in one place. That matters a little more than usual here, because the two methods already differ in more than their target: one does its work and the other does not.

I considered letting one call set both lines and reject it. The callers report the two phases separately, and it is sensible for the overall line to say one thing while the single line says another, for instance deploying overall while a connection is being made for one item. Tying them together would change what UpdateSingleProgressStateText does today. Each public method therefore touches exactly one text, and the comments say so.

Once the overall line is live, SetUp needs attention as well. It hands both bars their maximum, and the header says they end up at a value of 0, but it leaves the status texts alone. If the same screen is set up again after a run, the bars are empty while the words still describe the last phase. On a fresh instance the line shows whatever text was saved in the prefab. Either way the label and the bar disagree until the first status call arrives.

I therefore have SetUp finish by passing None to both status methods. For example, if the single line still reads ダウンロード中 from an earlier run and SetUp(1f, false) is called, the present lines leave that text next to an empty bar. With the new lines both status texts read 読み込み中. None is the right value because it is not a blank: it has its own label in the table, and callers already pass it to show that label. I note this on the enum, since the name alone suggests an empty text.

This does introduce an ordering rule that callers can notice. A phase reported before SetUp is now overwritten, whereas today the single line would keep it. The header already says that SetUp has to run first, so correct use is unaffected, but I still want to check that neither flow reports a phase ahead of its SetUp call. I also put the rule in SetUp's summary, so that the next person to call it knows to pass the wanted phase afterwards.

Values outside the four named members deserve a thought. Today the single method throws KeyNotFoundException for them, while the overall method silently ignores them. With the shared lookup both throw. I think that is correct: an unknown phase is a programming mistake, and the callers use only named members. The lookup is evaluated before the text is assigned, so the line keeps its previous wording when it fails. The existing comment about the exception moves to the shared method, where it now applies to both.

The other thing to verify is in the prefabs rather than the code. Because the overall method has been doing nothing, a missing reference for progress_state_text_ would have gone unnoticed, and SetUp would now run into it straight away. The header says these components are set in the Inspector, so the reference is probably there, but each download screen prefab should be opened and checked. I do not want to hide a missing reference behind a silent skip, because that would bring back the very symptom being repaired.

A test should create the component with two texts and two bars assigned, call SetUp, and assert that both texts read 読み込み中. It should then pass each of the four types to the overall method and check the matching label while the single text stays put, and repeat that the other way round. A last case should set both lines to different phases, call SetUp again and expect both to return to the loading label. Together these pin down the labels, the independence of the two lines and the reset, which are the three things a later change could quietly break.

@@ -1,9 +1,11 @@
 /*
  * Drives a download screen with two bars: an overall bar that counts items and a single bar that
  * shows a raw progress value, each with its own status text. SetUp has to run first, because it
- * shows or hides the title and gives both bars their maximum and a value of 0. The Update methods
- * then pass counts, values and status labels to the child components set in the Inspector. Status
- * labels come from a table that the constructor builds, keyed by CpProgressStateTextType.
+ * shows or hides the title, gives both bars their maximum and a value of 0, and puts both status
+ * texts on the label for None. The Update methods then pass counts, values and status labels to the
+ * child components set in the Inspector. The overall status and the single status are set by
+ * separate calls, so they can show different phases. The labels for both come from one table that
+ * the constructor builds, keyed by CpProgressStateTextType.
  */
 namespace SELLEVIK.Chopin {
     using UnityEngine;
@@ -13,10 +15,18 @@
     /// ダウンロード画面.
     /// </summary>
     public class CpDownLoading : CpApplicationAnimatorUIBase {
+        /// <summary>
+        /// 状況表示の種類. 全体と個別の両方で使う.
+        /// None も空表示ではなく「読み込み中」を表示する.
+        /// </summary>
         public enum CpProgressStateTextType {
+            /// <summary>読み込み中.</summary>
             None,
+            /// <summary>ダウンロード中.</summary>
             DownLoading,
+            /// <summary>データ展開中.</summary>
             Deploying,
+            /// <summary>通信中.</summary>
             Connecting,
         }
 
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// Maps each of the four CpProgressStateTextType values to the label shown for it. It is
-        /// filled once in the constructor and only read after that.
+        /// filled once in the constructor and only read after that. The overall status text and the
+        /// single status text both take their label from here, through ApplyProgressStateText.
         /// </summary>
         private System.Collections.Generic.Dictionary<CpProgressStateTextType, string> progress_state_text_dic_;
 
@@ -56,7 +67,9 @@
 
 
         /// <summary>
-        /// ゲージの設定.
+        /// ゲージと状況表示の設定.
+        /// 状況表示は全体・個別とも「読み込み中」に戻る.
+        /// 別のフェーズを表示する場合は、この後に更新メソッドを呼ぶこと.
         /// </summary>
         public void SetUp(float progress_max, bool is_title_active = false) {
             title_.gameObject.SetActive(is_title_active);
@@ -65,6 +78,11 @@
             // first use.
             progress_bar_.SetUp(progress_max * 1);
             single_progress_bar_.SetUp(progress_max * 1);
+            // The bars are back at 0 here, so a phase left over from an earlier run, or the text
+            // saved in the prefab, would not match them. Both status texts start on the None label
+            // and keep it until the first status call.
+            UpdateProgressStateText(CpProgressStateTextType.None);
+            UpdateSingleProgressStateText(CpProgressStateTextType.None);
         }
 
 
@@ -90,9 +108,12 @@
 
 
         /// <summary>
-        /// フェーズ文言の更新.
+        /// 全体フェーズ文言の更新.
         /// </summary>
+        /// <param name="type">全体状況表示に出すフェーズ</param>
         public void UpdateProgressStateText(CpProgressStateTextType type) {
+            // Only the overall text changes. The single text keeps the phase it was last given.
+            ApplyProgressStateText(progress_state_text_, type);
         }
 
 
@@ -100,9 +121,21 @@
         /// 個別フェーズ文言の更新.
         /// </summary>
         public void UpdateSingleProgressStateText(CpProgressStateTextType type) {
+            // Only the single text changes. The overall text keeps the phase it was last given.
+            ApplyProgressStateText(single_progress_state_text_, type);
+        }
+
+
+        /// <summary>
+        /// フェーズ文言の反映. 全体・個別の共通処理.
+        /// </summary>
+        /// <param name="target">文言を表示するテキスト</param>
+        /// <param name="type">表示するフェーズ</param>
+        private void ApplyProgressStateText(Text target, CpProgressStateTextType type) {
             // Indexes the table directly, so a value outside the four named members throws
-            // KeyNotFoundException.
-            single_progress_state_text_.text = progress_state_text_dic_[type];
+            // KeyNotFoundException. The text then stays as it was, because the lookup comes before
+            // the assignment.
+            target.text = progress_state_text_dic_[type];
         }
 
 
